A company user carries a disk quota and a disk usage, but only as two raw nullable numbers. Every screen that wants to show free space, a usage percentage, or a warning has to work these out itself and decide what missing, zero or negative values mean. The company user should offer free space, percentage used, a sign that the quota is nearly reached (from 90 percent) and a sign that it is exceeded. Without usable numbers there should be no figure and no warning. Quota and usage themselves, object creation and validation must stay as they are.

Today `DiskQuota` and `DiskUsage` are two plain `decimal?` properties standing next to each other, with no comment and nothing that relates one to the other. Anyone who receives this object gets the raw pair and nothing else. The useful questions, namely how much is left, how full it is, whether to warn and whether the limit is passed, all have to be answered by whoever consumes it.

Those answers look trivial but have awkward corners. Both numbers can be null, the quota can be zero, and usage can be larger than quota. A consumer that divides without thinking fails on a zero quota, and one that subtracts shows negative free space. If two consumers choose differently, the same user looks fine on one page and full on another. The object that owns both numbers is the right place to settle this once.

I want four read-only values derived from the pair: `DiskRemaining`, `DiskUsagePercent`, `DiskQuotaNearlyReached` and `DiskQuotaExceeded`. They are computed on each read and not stored. The entity constructor only calls `base(user)`, and the header comment says callers fill the properties declared here afterwards, so anything calculated at construction time would be calculated from nulls. Computing on read also means that the order in which a caller assigns quota and usage does not matter.

An alternative is ordinary settable properties that the service layer fills. That would let the four values drift away from the two they depend on, and every place that fills a quota would have to remember the rest. Another is a single status value with several states, but that needs a new type, and the class carries the `AngularModel` attribute, which probably feeds a client-side model. Simple nullable decimals and booleans are kinds of member the class already exposes, so they are the safer shape.

The first rule to settle is when the numbers are usable at all. I put it in one private method, `HasDiskFigures`, which requires both values to be at least zero. In C# a comparison between a null `decimal?` and a number is false, so `this.DiskQuota >= 0m && this.DiskUsage >= 0m` rejects null and negative values together. A missing usage deliberately counts as unknown and not as zero, because claiming that a user has the whole quota free when nobody has filled in the usage would be a false statement. A negative quota is not a size, so no warning should be derived from it.

Take a quota of 1000 and a usage of 925. At present the object says 1000 and 925 and stops there. With the new members `DiskRemaining` is 75, `DiskUsagePercent` is 92.5, `DiskQuotaNearlyReached` is true and `DiskQuotaExceeded` is false. With the same quota and a usage of 1200, free space is 0 instead of minus 200, the percentage is 120, the nearly-reached flag is false and the exceeded flag is true. I leave the percentage uncapped, since how far over the limit somebody is remains useful information.

The two flags exclude each other on purpose, so a page can pick one message without ordering its checks. Usage exactly equal to the quota is not exceeded, because the comparison is strictly greater. It is nearly reached, with 0 remaining and 100 percent used. At the lower end the comparison is inclusive, so 900 out of 1000 already warns and 899 does not. The 90 lives in a private constant, which gives it a name and a single place to change without adding a knob for callers.

Rounding needs some care. I want one decimal place for display, but ordinary rounding would turn 89.96 into 90.0 while the warning is still off, and 99.96 into 100.0 while space is still left. Rounding down avoids both: `Math.Floor` on the value in tenths of a percent gives 89.9 and 99.9. The displayed number therefore reaches 90 or 100 only when the real ratio does. The nearly-reached flag compares products of the raw values and not the displayed percentage, so it does not depend on the rounding or on a division.

A zero quota is the remaining special case. There is no meaningful percentage of zero, so `DiskUsagePercent` is null there instead of raising a division error. The other three still work. With zero usage, nothing is free and the nearly-reached flag is true, since 0 is at least 0. With any positive usage, the exceeded flag is true. I read null as the absence of a quota and zero as a real quota of nothing. That reading follows from the type being nullable, but it still has to be checked against how quotas are stored.

The calculation also assumes that both numbers are in the same unit. Nothing in the two declarations says so, therefore I write it into their comments, and it should be confirmed where the values are filled. Serialised output probably gains the four new members, and a generated client model probably has to be regenerated to see them. They have no setter, so nobody can assign a value that contradicts the pair.

Validation must not change as a side effect. `CheckValidity` only calls the base method, and I keep it that way: a user who is over quota still has to be loadable and editable, for example so that somebody can raise the quota. I extend its comment to say so, because a reader who sees an exceeded flag on the class may expect it to be enforced there. Account creation takes this object as an argument as well, so a new rejection here could block a flow that works today. The constructor signatures stay put, which keeps the mapping test that builds the object from a user compiling.

Tests should pin the boundaries: 899, 900, 1000 and 1001 against a quota of 1000, plus the 925 and 1200 cases. They should cover each value missing in turn, a negative quota, and a zero quota with zero and with positive usage. One case at 89.96 percent should show 89.9 and no warning. A last one should build the object from a user alone and find both decimals null and both flags false, then assign quota and usage and see the figures appear.

@@ -3,7 +3,8 @@
  * company's name, status, mode and flags, validation state, and counts of hosted hubs and
  * templates. The parameterless constructor prepares empty rights and viewable resource types. The
  * entity constructor runs only the base mapping and sets none of the properties declared here, so
- * callers fill them afterwards.
+ * callers fill the settable ones afterwards. Free disk space, the percentage used and the two quota
+ * flags are derived from the disk quota and usage each time they are read.
  */
 using Zalnomex.CommonService.Core.Enum;
 using Zalnomex.Domain.Entities;
@@ -19,6 +20,14 @@
     [AngularModel]
     public class CompanyUserDTO : UserDTO, IDataTransferObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Share of the disk quota, in percent, from which the quota counts as nearly reached.
+        /// </summary>
+        private const decimal DiskWarningPercent = 90m;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -37,6 +46,10 @@
         /// Create a new instance of <c>CompanyUserDTO</c> class.
         /// </summary>
         /// <param name="user"><see cref="User"/></param>
+        /// <remarks>
+        /// DiskQuota and DiskUsage are not filled here, so the disk figures derived from them stay
+        /// empty until the caller sets both.
+        /// </remarks>
         public CompanyUserDTO(User user)
             : base(user)
         {
@@ -44,8 +57,71 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Disk quota, in the same unit as DiskUsage. Null when there is none or it was not filled.
+        /// </summary>
         public decimal? DiskQuota { get; set; }
+
+        /// <summary>
+        /// Disk space used, in the same unit as DiskQuota. Null when it is not known.
+        /// </summary>
         public decimal? DiskUsage { get; set; }
+
+        /// <summary>
+        /// Space left under the quota, never below zero. Null without usable disk figures.
+        /// </summary>
+        public decimal? DiskRemaining
+        {
+            get
+            {
+                if (!HasDiskFigures())
+                {
+                    return null;
+                }
+
+                return Math.Max(0m, this.DiskQuota.Value - this.DiskUsage.Value);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the quota in use, above 100 when the quota is exceeded. Null without
+        /// usable disk figures or when the quota is zero.
+        /// </summary>
+        public decimal? DiskUsagePercent
+        {
+            get
+            {
+                if (!HasDiskFigures() || this.DiskQuota.Value == 0m)
+                {
+                    return null;
+                }
+
+                // Rounded down to one decimal, so that 90 or 100 only shows once really reached.
+                return Math.Floor(this.DiskUsage.Value * 1000m / this.DiskQuota.Value) / 10m;
+            }
+        }
+
+        /// <summary>
+        /// True from DiskWarningPercent of the quota up to the quota itself, false beyond it.
+        /// </summary>
+        public bool DiskQuotaNearlyReached
+        {
+            get
+            {
+                return HasDiskFigures()
+                    && !this.DiskQuotaExceeded
+                    && this.DiskUsage.Value * 100m >= this.DiskQuota.Value * DiskWarningPercent;
+            }
+        }
+
+        /// <summary>
+        /// True when more space is used than the quota allows.
+        /// </summary>
+        public bool DiskQuotaExceeded
+        {
+            get { return HasDiskFigures() && this.DiskUsage.Value > this.DiskQuota.Value; }
+        }
+
         public bool Outlook { get; set; }
         public bool OutlookModify { get; set; }
 
@@ -115,11 +191,21 @@
         #endregion
 
         /// <summary>
-        /// Adds no rules of its own; all validation comes from UserDTO.
+        /// Adds no rules of its own; all validation comes from UserDTO. An exceeded disk quota is
+        /// only reported by DiskQuotaExceeded and does not make the user invalid.
         /// </summary>
         protected override void CheckValidity()
         {
             base.CheckValidity();
+        }
+
+        /// <summary>
+        /// Tells whether quota and usage are both known and not negative. A null value compares as
+        /// false, so it is rejected here too.
+        /// </summary>
+        private bool HasDiskFigures()
+        {
+            return this.DiskQuota >= 0m && this.DiskUsage >= 0m;
         }
     }
 }
